The camera's visibility tests only answer for the exact screen rectangle. A character standing just past the edge is reported as not visible, so anything that relies on the answer switches over right at the border, where the player can notice it. Let a caller say, per query, how far beyond the screen edges still counts as visible, as a fraction of the viewport, for the point, vertical-only and bounding-box tests alike. A negative amount should demand a position inside the border. Near and far limits stay put, and callers that ask for nothing special get today's answers.

The three visibility tests all come down to comparing viewport coordinates with 0 and 1. IsPosVisible asks ClipWorldPos for outside flags and accepts only a clean result, IsPosZVisible compares pt.y with 0 and 1 itself, and IsAABBVisible combines the flags of eight corners. In each of them the screen border is a literal, so a caller has no way to ask a slightly more generous or slightly stricter question.

That matters because of who asks. I know that the NPC and other-player classes return IsAABBVisible of their world box as their own visibility answer. That answer probably decides whether animation or other per-entity work runs. If so, an entity wakes up at the very moment its box touches the border, with no lead time for a pose to settle. A small band outside the screen is the usual remedy, and the camera is the natural place for it, since the viewport projection happens here.

The margin is a fraction of the viewport because that is the unit the comparisons already use. A value of 0.1 moves the left limit to -0.1 and the right limit to 1.1, with the same shift for bottom and top. A margin in world units would need either inflated boxes or distance-dependent arithmetic, and it would mean little for a single point. One number serves both axes, so on a wide screen the horizontal band covers more pixels than the vertical one. I accept that in exchange for a simple argument.

I make it an argument of each query and not a setting on the camera. A shared setting would change the answer for every caller at once, and an arrow that wants the exact border would have to fight with an entity that wants a band around it. An optional parameter with a default of zero fits better. The existing one-argument calls to IsAABBVisible keep compiling and mean what they mean now, and each caller can opt in by itself.

Depth stays out of it. In ClipWorldPos, pt.z is a distance in world units and is compared with Near, so adding a screen fraction to it would mix units. It would also let through points the camera cannot draw at all. So the margin moves only the four screen sides, and I state that in the comments, because someone reading "margin" could reasonably expect all six sides to move.

Take a point that projects to (1.1, 0.5, 10) with Near at 0.1 and Far at 3000. Today pt.x is greater than 1, so the point gets the RIGHT flag, the mask is 2, and IsPosVisible returns false. With a margin of 0.2 the right limit becomes 1.2, no flag is set, and the answer is true. With the default margin the limit is 1 again and the answer is still false.

The example already in the ClipWorldPos comment shows the mixed case well. A point at (-0.2, 1.3, 5000) gets LEFT, TOP and FAR, which is 21. With a margin of 0.25 the left limit is -0.25, so LEFT goes away. The top limit is 1.25, so TOP remains, and FAR is untouched. The result is 20. I add this to the comment because it shows both what moves and what does not.

For the box test, picture a box whose corners all project between 1.05 and 1.15 in x, around the middle of the screen in y, at a depth well between the clip planes. Every corner carries RIGHT today, the combined mask stays 2, and the box is rejected. With a margin of 0.1, a corner at 1.05 is inside the limit of 1.1 and contributes no flags, so the mask drops to zero and the box is accepted.

The present IsAABBVisible is a hand-unrolled walk with the same call and the same early return repeated for each of eight corners. Passing the margin through it would mean repeating the argument eight times, and one missed call would compare a single corner with a different border in a way that is hard to spot. Since every one of those calls has to change anyway, I turn the walk into a loop with one call. The three low bits of the index choose the minimum or maximum for each axis.

The loop visits the corners in a different order from the walk, so I want to be sure that cannot alter a result. The flags are combined with AND, which does not depend on order. The early return fires only when the mask reaches zero, and a zero mask can never regain a bit. Both forms cover all eight combinations of Mins and Maxs, so for a margin of zero they agree on every box. Only the number of projections before an early return can differ, and it never exceeds eight. The comment that says the walk changes one coordinate per step stops being true, so I reword it.

A negative margin falls out of the same arithmetic, and I document it as a supported use. With -0.1 the limits are 0.1 and 0.9, which suits a caller that wants something comfortably on screen. Below -0.5 the limits cross and every point is outside on both axes. ClipWorldPos keeps its else-if pairs, so even then a point gets at most one flag per axis and the masks remain well formed. I see no need to clamp the value.

Points behind the camera deserve a thought, because their projected x and y can land anywhere. ClipWorldPos gives them NEAR since pt.z is below Near, and the margin does not affect that comparison. IsPosVisible therefore still rejects them, and a box wholly behind the camera still has NEAR in all eight corners. IsPosZVisible ignores depth today, as its comment says, and I leave that as it is; only its two vertical limits move.

Exact borders need care too. The flag comparisons are strict, so a point exactly on a limit is inside for ClipWorldPos, while IsPosZVisible requires strictly between and rejects it. I keep that difference by leaving the operators alone and changing only the numbers. At the default, negating zero gives a negative zero, which compares equal to zero, and 1 plus zero is 1, so points sitting exactly on the border are also classified as before.

A test should pin down the default first: points and boxes on each side, tested without the argument and with an explicit zero, give matching answers. Then a point just outside each of the four sides should turn visible with a sufficient margin and stay hidden with one that is too small. A point closer than Near or beyond Far should stay hidden however large the margin is. Boxes whose only accepted corner is each of the eight in turn would confirm that the loop reaches every one of them.

@@ -3,7 +3,8 @@
  * and AudioListener, plus an optional helper object for animations. Enter makes this camera the
  * only active MainCamera-tagged one and notifies attached camera components; Leave blanks the
  * culling mask and tears everything down. Visibility tests project world points to viewport space
- * and classify them against the six frustum sides with bit flags. Shaking goes through a
+ * and classify them against the six frustum sides with bit flags; an optional margin moves the
+ * left, right, top and bottom sides but never the clip planes. Shaking goes through a
  * UECameraShakeComponent created on first use. In the editor no camera is built, and the scene's
  * Camera.main is taken over on Enter.
  */
@@ -124,12 +125,18 @@
             OnDestroy();
         }
 
-        public bool IsPosVisible(Vector3 pos)
+        /// <summary>
+        /// margin is a fraction of the viewport by which the left, right, top and bottom sides move
+        /// outwards; 0 tests the exact screen, and a negative value moves them inwards. The near and
+        /// far planes stay where they are. Example: a point at viewport (1.1, 0.5, 10) is hidden
+        /// with margin 0 and visible with margin 0.2.
+        /// </summary>
+        public bool IsPosVisible(Vector3 pos, float margin = 0.0f)
         {
             // A point is visible only when it is inside all six planes; ~0 AND the mask is just
             // the mask.
             int sideMark = ~0;
-            sideMark &= ClipWorldPos(pos);
+            sideMark &= ClipWorldPos(pos, margin);
             if (sideMark == CLIP_NONE)
             {
                 return true;
@@ -137,11 +144,12 @@
             return false;
         }
 
-        public bool IsPosZVisible(Vector3 pos)
-        {
-            // Checks viewport y only, strictly between 0 and 1; x and depth are not tested.
+        public bool IsPosZVisible(Vector3 pos, float margin = 0.0f)
+        {
+            // Checks viewport y only, strictly between -margin and 1 + margin; x and depth are not
+            // tested.
             Vector3 pt = WorldToViewportPoint(pos);
-            if (pt.y > 0.0f && pt.y < 1.0f)
+            if (pt.y > -margin && pt.y < 1.0f + margin)
             {
                 return true;
             }
@@ -149,13 +157,13 @@
         }
 
         /// <summary>
-        /// Walks the eight corners, changing one coordinate per step, and ANDs their outside flags.
+        /// Visits the eight corners and ANDs their outside flags.
         /// It returns true as soon as no single side has all corners so far beyond it, so a box can
         /// pass while every corner is off screen. Example: first corner LEFT (1), second RIGHT (2);
         /// 1 &amp; 2 = 0, so the box counts as visible. It returns false only when all eight
-        /// corners share a side.
-        /// </summary>
-        public bool IsAABBVisible(AABB aabb)
+        /// corners share a side. margin moves the screen sides as in IsPosVisible.
+        /// </summary>
+        public bool IsAABBVisible(AABB aabb, float margin = 0.0f)
         {
             if (UEMathUtil.IsAABBInvalide(aabb))
             {
@@ -163,52 +171,17 @@
             }
             int sideMark = ~0;
             Vector3 pos = aabb.Mins;
-            sideMark &= ClipWorldPos(pos);
-            if (sideMark == CLIP_NONE)
-            {
-                return true;
-            }
-            pos.z = aabb.Maxs.z;
-            sideMark &= ClipWorldPos(pos);
-            if (sideMark == CLIP_NONE)
-            {
-                return true;
-            }
-            pos.y = aabb.Maxs.y;
-            sideMark &= ClipWorldPos(pos);
-            if (sideMark == CLIP_NONE)
-            {
-                return true;
-            }
-            pos.z = aabb.Mins.z;
-            sideMark &= ClipWorldPos(pos);
-            if (sideMark == CLIP_NONE)
-            {
-                return true;
-            }
-            pos.x = aabb.Maxs.x;
-            sideMark &= ClipWorldPos(pos);
-            if (sideMark == CLIP_NONE)
-            {
-                return true;
-            }
-            pos.z = aabb.Maxs.z;
-            sideMark &= ClipWorldPos(pos);
-            if (sideMark == CLIP_NONE)
-            {
-                return true;
-            }
-            pos.y = aabb.Mins.y;
-            sideMark &= ClipWorldPos(pos);
-            if (sideMark == CLIP_NONE)
-            {
-                return true;
-            }
-            pos.z = aabb.Mins.z;
-            sideMark &= ClipWorldPos(pos);
-            if (sideMark == CLIP_NONE)
-            {
-                return true;
+            for (int i = 0; i < 8; ++i)
+            {
+                // Bits 4, 2 and 1 of the index pick the min or max of x, y and z.
+                pos.x = (i & 4) == 0 ? aabb.Mins.x : aabb.Maxs.x;
+                pos.y = (i & 2) == 0 ? aabb.Mins.y : aabb.Maxs.y;
+                pos.z = (i & 1) == 0 ? aabb.Mins.z : aabb.Maxs.z;
+                sideMark &= ClipWorldPos(pos, margin);
+                if (sideMark == CLIP_NONE)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -275,25 +248,28 @@
         /// <summary>
         /// Viewport z is the distance in world units in front of the camera and is compared to the
         /// clip planes. Example with Near 0.1 and Far 3000: a point at viewport (-0.2, 1.3, 5000)
-        /// gets LEFT|TOP|FAR = 21.
-        /// </summary>
-        private int ClipWorldPos(Vector3 pos)
+        /// gets LEFT|TOP|FAR = 21. margin is in viewport units and so moves only the x and y limits:
+        /// with 0.25 the same point is no longer LEFT and gets TOP|FAR = 20.
+        /// </summary>
+        private int ClipWorldPos(Vector3 pos, float margin)
         {
             int sideMark = CLIP_NONE;
             Vector3 pt = WorldToViewportPoint(pos);
-            if (pt.x < 0.0f)
+            float low = -margin;
+            float high = 1.0f + margin;
+            if (pt.x < low)
             {
                 sideMark |= CLIP_LEFT;
             }
-            else if (pt.x > 1.0f)
+            else if (pt.x > high)
             {
                 sideMark |= CLIP_RIGHT;
             }
-            if (pt.y < 0.0f)
+            if (pt.y < low)
             {
                 sideMark |= CLIP_BOTTOM;
             }
-            else if (pt.y > 1.0f)
+            else if (pt.y > high)
             {
                 sideMark |= CLIP_TOP;
             }
